The lasso booster decides how to treat a slot when it is thrown, but the slot is only processed when 1.1 seconds of the effect remain. If the chip changes in between, the rope can carry a copy that should not be there or miss one that should. If the chip is gone, the run breaks off and input stays locked. The sequence also exists twice, so every fix has to be made twice. We want one sequence for all slots, with the carried copy matching what the slot holds at the catch. Timing, sound and bookkeeping stay as they are.

ApplyBoosterRoutine reads the chip as soon as it starts, computes isStandardChip from Utils.IsStandardTile and Utils.IsTimerTile, and picks one of two routines. Both then play the sound, lock input, set CollectLevelLogic.canFlyChip to false, spawn the effect and wait for eff.GetDuration() minus 1.1 seconds. Only after that wait does either one touch the slot's contents. So the answer to "does the rope carry a chip" is fixed at one moment and used at another.

With an effect of 2.5 seconds the gap is 1.4 seconds. Input is locked during it, so the player cannot move anything, but that says nothing about chips that are still falling or being consumed by something already under way. Whether the board is always at rest when a booster starts probably depends on the caller, and I don't want this class to rely on it when reading the slot at the right moment costs nothing.

The standard path re-reads the chip after the wait but checks only the lock. If the slot holds no chip by then, chip.id is read from a null reference and the coroutine dies. By that point input is locked and canFlyChip is false, and the code that restores both sits further along the same routine, so it never runs. A booster that leaves the board unresponsive is the worst outcome here.

The less dramatic cases are wrong too. A slot that starts with a standard chip and holds something else at the catch still gets a flying copy, because the kind is not checked again. A slot that starts empty or with another kind of chip takes the general path and never gets a copy, even if a standard chip has settled there by the time DoActionForSlot runs. The picture on the rope and the thing being removed can disagree.

The cause of both the mismatch and the upkeep burden is the early branch. ApplyOnGeneralSlot is described in its own summary as the same sequence without the chip copy, and that is what it is: sound, lock, effect, wait, event count, processing, booster bookkeeping, callback, unlock, hint. The split exists only for one optional step in the middle. Once that step decides for itself at the catch, there is nothing left to branch on.

The smallest alternative is a null check on the chip inside ApplyOnStandardChip. That would stop the exception, but it would leave the wrong copy for a changed chip and the missing copy for a newly arrived one, and the two long routines would still have to be kept in step by hand. Re-checking the kind in both routines would make them identical, which is a good argument for having only one.

I also consider keeping the chip seen at the start and carrying that one whatever happens. That matches what the player aimed at, but DoActionForSlot works on the slot, not on a remembered chip, so the rope could carry off something that is still elsewhere on the board. Reading the slot right before it is processed keeps the copy and the removal about the same chip.

So ApplyBoosterRoutine becomes the whole sequence in order: BeginThrow, SpawnLassoEffect, the wait, CarryChipCopy, FinishThrow. BeginThrow holds the sound, the input lock and the canFlyChip switch. CarryChipCopy reads the chip once and asks CanCarryChip, which wants a chip, no lock on the slot, and a standard or timer tile. FinishThrow starts with SessionAssistant.EventCount++ and goes on to the processing and bookkeeping. There is no yield between the chip being read and the slot being processed, so nothing can slip in between them.

The 1.1 seconds serves two purposes: it is subtracted from the effect's duration and it is the lifetime of the copy. These must agree, or the copy vanishes before the effect ends or outlives it. I give it one name, CarryTime, for both. The scale applied to the copy also happens to be 1.1, but that is a size and has nothing to do with time, so it stays a plain number and does not share the name.

Take a slot with y equal to 5, no lock and a standard chip that stays put, with a 2.5 second effect. Today the effect comes from pool 0, the wait is 1.4 seconds, a copy is made and lives 1.1 seconds, and the slot is processed. The new sequence gives exactly that. With y equal to 2 the effect comes from pool 1 in both, and y equal to 3 still falls on the pool 0 side, because the comparison stays at least 3.

Now let the same slot lose its chip during those 1.4 seconds. Today the coroutine stops at chip.id and nothing after it happens. In the new sequence CanCarryChip returns false for the missing chip, no copy is made, and FinishThrow runs to the end. The booster counts as used even though the slot may hold nothing. That is consistent with the general path, which already processes slots without a chip and records the use, and the player has seen the whole effect play.

A locked slot with a standard chip behaves as before: the wait, no copy, then processing. A slot with only a block or a goods kit also behaves as before, since it has no chip to carry. The changes that can be seen are limited to slots whose contents change during the wait, which is the case I want to alter. One layer of nested coroutine disappears, but its wait moves up unchanged, so I expect no difference in timing.

Outside this class little should be affected. The level logic attaches BoosterLasso as a component, and the reward type of the same name is an enum member, so neither depends on the routines inside. The two routines being replaced carry no access modifier and are therefore private. ApplyBoosterRoutine keeps its signature and its default callback. The header comment describes two paths, so it has to describe one sequence now.

A play mode test should pin the decision at the catch. With an unlocked standard chip that stays, one copy appears under the effect. With the chip taken out during the wait, no copy appears, the callback fires once, canFlyChip is true again and input is unlocked. With a standard chip placed into a slot that starts with only a block, a copy appears. With a lock, none does. A pair of slots at y 2 and y 3 would also hold the choice of pool in place.

@@ -1,8 +1,9 @@
 /*
- * Runs the lasso booster, which accepts slots with blocks, locks or goods kits as well as chips. A
- * standard or timer chip gets a copy that rides the lasso effect for its last 1.1 seconds; any
- * other slot just waits for the effect. Both paths then call ProcessBooster with Lasso on the
- * slot, record the use, invoke the callback and unlock input.
+ * Runs the lasso booster, which accepts slots with blocks, locks or goods kits as well as chips.
+ * Every slot goes through one sequence: the effect plays until 1.1 seconds remain, then the slot
+ * is read, and a standard or timer chip in an unlocked slot gets a copy that rides the effect to
+ * its end. ProcessBooster is then called with Lasso on the slot, the use is recorded, the callback
+ * invoked and input unlocked.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,9 @@
 	public class BoosterLasso : BoosterBase
 	{
 
+        // Seconds left in the effect when the lasso catches the slot. A carried copy lives as long.
+        const float CarryTime = 1.1f;
+
         public override void Init()
         {
             boosterType = BoosterType.Lasso;
@@ -22,39 +26,42 @@
 
         protected override IEnumerator ApplyBoosterRoutine(Slot slot, UnityAction callback = null)
         {
-            var chip = slot.GetChip();
-            var isStandardChip = chip != null
-                && (Utils.IsStandardTile(chip.id) || Utils.IsTimerTile(chip.id));
+            BeginThrow();
+            EffectBase eff = SpawnLassoEffect(slot);
 
-            if (isStandardChip)
-            {
-                yield return ApplyOnStandardChip(slot, callback);
-            }
-            else
-            {
-                yield return ApplyOnGeneralSlot(slot, callback);
-            }
+            // Waits until CarryTime remains in the effect; for a 2.5 s effect that is 1.4 s.
+            yield return new WaitForSeconds(eff.GetDuration() - CarryTime);
+
+            // The slot is read only now, so the copy matches the chip that is about to be processed.
+            CarryChipCopy(slot, eff);
+            FinishThrow(slot, callback);
         }
 
-        IEnumerator ApplyOnStandardChip(Slot slot, UnityAction callback = null)
+        /// <summary>
+        /// Plays the sound and holds input and collect flights until FinishThrow.
+        /// </summary>
+        void BeginThrow()
         {
             AudioAssistant.Shot("BoosterLassoActivate");
             ControlAssistant.LockInput();
           
             CollectLevelLogic.canFlyChip = false;
+        }
 
+        EffectBase SpawnLassoEffect(Slot slot)
+        {
             // Pool 0 is used when slot.y is at least 3, pool 1 otherwise.
-            EffectBase eff = PoolManager.Instance.LassoBoosterEffect_Pool[(slot.y >= 3 ? 0 : 1)].GetObject().Spawn(null, slot.transform.position);
-            float timeMove = 1.1f;
+            return PoolManager.Instance.LassoBoosterEffect_Pool[(slot.y >= 3 ? 0 : 1)].GetObject().Spawn(null, slot.transform.position);
+        }
 
-            // Waits until 1.1 s remain in the effect; for a 2.5 s effect that is 1.4 s.
-            yield return new WaitForSeconds(eff.GetDuration() - timeMove);
-            
-            // A locked slot gets no flying copy.
-            if (slot.GetLock() == null)
+        /// <summary>
+        /// Hangs a copy of the slot's chip on the effect, if the slot holds one the lasso can carry.
+        /// </summary>
+        void CarryChipCopy(Slot slot, EffectBase eff)
+        {
+            Chip chip = slot.GetChip();
+            if (CanCarryChip(slot, chip))
             {
-                Chip chip = slot.GetChip();
-
                 var itemData = new CollectItemData();
                 itemData.id = chip.id;
                 itemData.bornPos = chip.transform.position;
@@ -64,9 +71,15 @@
                 var t = CollectLevelLogic.CreateCollectChip(itemData);
                 t.transform.parent = eff.transform;
                 t.transform.localScale = Vector3.one*1.1f;
-                UnityEngine.Object.Destroy(t, timeMove);
+                UnityEngine.Object.Destroy(t, CarryTime);
             }
-         
+        }
+
+        /// <summary>
+        /// Processes the slot, records the use, invokes the callback and releases what BeginThrow holds.
+        /// </summary>
+        void FinishThrow(Slot slot, UnityAction callback)
+        {
             SessionAssistant.EventCount++;
 
             DoActionForSlot(slot, false);
@@ -90,41 +103,13 @@
         }
 
         /// <summary>
-        /// Same sequence as ApplyOnStandardChip without the chip copy, used for empty slots and for
-        /// chips that are not standard or timer tiles.
+        /// Only standard and timer chips are carried, and a locked slot gets no flying copy.
         /// </summary>
-        IEnumerator ApplyOnGeneralSlot(Slot slot, UnityAction callback = null)
+        bool CanCarryChip(Slot slot, Chip chip)
         {
-            AudioAssistant.Shot("BoosterLassoActivate");
-            ControlAssistant.LockInput();
-           
-            CollectLevelLogic.canFlyChip = false;
-
-            EffectBase eff = PoolManager.Instance.LassoBoosterEffect_Pool[(slot.y >= 3 ? 0 : 1)].GetObject().Spawn(null, slot.transform.position);
-            float timeMove = 1.1f;
-
-            yield return new WaitForSeconds(eff.GetDuration() - timeMove);
-
-            SessionAssistant.EventCount++;
-
-            DoActionForSlot(slot, false);
-
-            if (GameController.Instance != null)
-            {
-                GameController.Instance.UseBooster(boosterType);
-                GameController.Instance.DeselectBooster(boosterType);
-            }
-            SessionAssistant.logic.DeselectBooster(boosterType);
-
-            if (callback != null)
-                callback.Invoke();
-
-            CollectLevelLogic.canFlyChip = true;
-            HUDController.RefreshBoosterButtons();
-
-            ControlAssistant.UnlockInput(false);
-
-            MonoSingleton<SessionAssistant>.Instance.RestartHint();
+            return chip != null
+                && slot.GetLock() == null
+                && (Utils.IsStandardTile(chip.id) || Utils.IsTimerTile(chip.id));
         }
 
         /// <summary>
